When the nation controller tells a unit to get out of the way, it records the tiles the unit must leave. A random move can already keep clear of those tiles, but a move toward a target cannot. It simply stops on the farthest reachable tile of the path, even if that tile is one the unit was told to leave. It may even stay on its own tile when that tile must be vacated.

The nation should be able to send a unit toward a target while keeping it off those tiles, even if that means falling short. When no tile along the way and not even its own tile is acceptable, the caller should learn that nothing was commanded, as it already does with the random move, so it can try something else. Existing target moves and attacks must behave exactly as they do now.

There are two ways to move a unit this turn without attacking. MoveRandom takes an avoidEvasionTile flag and strips evasionTileList from the candidate tiles. If nothing remains, it calls callback(false) and gives no command; otherwise it commands a move and calls callback(true). MoveToTargetCoroutine has no such choice. It sets targetCaptureBuilding and commands a move to DestinationInCurrentTurn (target). That helper walks the path from its far end down to index 1 and returns the first tile that is also in GetTileMovePossible. If it finds none, it returns the unit's own tile.

The evasion list never enters that search. The list holds tiles the unit "was told to leave in the current turn". A unit sent toward a building can therefore end its move right on such a tile, or stay put on one, undoing the reason the tile was listed. The two kinds of command treat the same per-turn bookkeeping inconsistently, and the nation controller has no way to ask for the careful behaviour on a target move.

Take a path [A, B, C, D], where A is the unit's tile and D the target. The movable tiles are {B, C} and the evasion list is {C}. Today the loop looks at D, which is not movable, then C, which is movable, and returns C. The unit stops on a tile it was told to leave. With avoidance requested, the search should pass over C and settle on B, one step short but clear.

Now take a path [A, B] with movable {B} and evasion {A, B}. Today B is returned. With avoidance, B is rejected, and the fallback to A is rejected as well, because A is on the list too. No destination is acceptable. The right answer mirrors MoveRandom: give no command and report false, so the nation can fall back to a random move or another plan.

I put the choice into DestinationInCurrentTurn itself and do not filter the result afterwards. Filtering afterwards would only tell me that the best tile is bad. It would not find the next best tile along the same path, and that tile is exactly what falling short means. The helper gains an avoidEvasionTile parameter and one small predicate, StopPossible. The predicate is true when avoidance is off or when the tile is not in evasionTileList. The loop requires both membership in the movable list and StopPossible. The fallback to the unit's own tile goes through the same predicate, and the helper returns null when even that fails. The doc comment on the helper is extended to say this, since "its own tile when it cannot get closer" is no longer the whole story.

When the flag is false, StopPossible is always true. The loop and the fallback then reduce to exactly the present logic, and null can never come out. So AttackEnemyCoroutine simply passes false. That is also correct on its own terms. The attack's moveSource is the tile chosen for striking the defender, and stopping short of it to dodge an evasion tile would break the attack. The attack path keeps its current behaviour.

For the public side, I leave MoveToTargetCoroutine (target) with its one-argument signature and behaviour. It only passes false to the helper. The nation controller presumably calls it as a coroutine with just the target, and that must keep compiling and keep commanding every time. Next to it I add an overload taking the target, the avoidEvasionTile flag and a System.Action<bool> callback. I could have given the existing method optional parameters instead. But an overload keeps the old call shape untouched, and it makes the callback contract explicit, the same as MoveRandom's rather than something that might be null.

In the new overload, targetCaptureBuilding is set only when a destination exists and a command is actually given. The field is documented as the "building this unit was last sent to in the current turn". If no command goes out, the unit was not sent anywhere, and overwriting the field would mislead whatever reads it later, probably the nation's planning of captures. The callback order copies MoveRandom: on success, Command runs first and callback(true) follows; on failure, callback(false) and yield break, with no Command.

One case deserves a thought. With avoidance on, the unit may not be able to advance along the path, because every reachable path tile is listed, while its own tile is not listed. The helper returns the own tile. Command sees destination equal to the current tile and goes straight to Act. Act may capture the building the unit stands on, and then FinishedCoroutine reports to the nation two frames later. The callback gets true, because a command was given and the unit is not standing on a tile it must leave. That matches what "command" means everywhere else in this class.

Another edge is an empty path, when FindPathIgnoringSameNationsBattleUnit finds no route. The loop body never runs and the outcome depends only on the own tile. Without avoidance it is the own tile, as today. With avoidance it is the own tile, or null if that tile is listed. A one-element path behaves the same way, since the loop starts at Count - 1, which is 0, and fails the i > 0 test at once.

The class summary currently says a command "moves the unit as far toward its target as it may this turn". That stays true for the default. I widen it to mention that the unit can be asked to stop short rather than stand on a tile it was told to leave, and that such a command may then not be given at all. That keeps the summary honest about the new overload. Nothing else in Act, Finished or the attack callbacks changes. A command, once given, flows through the same Move, Act and Finished chain as before.

Tests should pin down four things. The default overload and the attack command choose the same tiles as before, even with a populated evasion list. With avoidance, the farthest non-listed movable path tile wins, as in the B-instead-of-C example. A listed own tile with no clear path tile gives callback(false), leaves targetCaptureBuilding untouched and gives no Move. An unlisted own tile with no clear path tile gives callback(true) and runs Act in place.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The computer's commands for one battle unit. A command moves the unit as far toward its target
 /// as it may this turn, then attacks or captures; when that is over, on a later frame than the
-/// command, the nation's AINationController hears AIBattleUnitControllerFinished.
+/// command, the nation's AINationController hears AIBattleUnitControllerFinished. A move toward a
+/// target may also be asked to stop short rather than stand on a tile the unit was told to leave;
+/// when no tile will do, that command is not given.
 /// </summary>
 public class AIBattleUnitController : XMonoObject, IBattleUnitController
 {
@@ -50,8 +52,27 @@
 	public IEnumerator MoveToTargetCoroutine (TileController target)
 	{
 		targetCaptureBuilding = target;
-		Command (DestinationInCurrentTurn (target), null);
+		Command (DestinationInCurrentTurn (target, false), null);
 		yield break;
+	}
+
+	/// <summary>
+	/// Moves toward target as MoveToTargetCoroutine (target) does, but with avoidEvasionTile the unit
+	/// stops only on a tile it was not told to leave, falling short along the path if it must.
+	/// callback(false) when no such tile is left, its own tile included, and then no command is
+	/// given; callback(true) after the command otherwise.
+	/// </summary>
+	public IEnumerator MoveToTargetCoroutine (TileController target, bool avoidEvasionTile, System.Action<bool> callback)
+	{
+		TileController destination = DestinationInCurrentTurn (target, avoidEvasionTile);
+		if (destination == null) {
+			callback (false);
+			yield break;
+		}
+
+		targetCaptureBuilding = target;
+		Command (destination, null);
+		callback (true);
 	}
 
 	/// <summary>
@@ -77,24 +98,39 @@
 
 	public IEnumerator AttackEnemyCoroutine (AIBattleUnitAttackEvaluation evaluation)
 	{
-		Command (DestinationInCurrentTurn (evaluation.moveSource), evaluation);
+		Command (DestinationInCurrentTurn (evaluation.moveSource, false), evaluation);
 		yield break;
 	}
 
 	/// <summary>
 	/// The farthest tile along the cheapest path to target that the unit may move to this turn; its
-	/// own tile when it cannot get closer. The tiles it may move to hold no other unit.
-	/// </summary>
-	private TileController DestinationInCurrentTurn (TileController target)
+	/// own tile when it cannot get closer. The tiles it may move to hold no other unit. With
+	/// avoidEvasionTile, tiles it was told to leave are passed over, its own tile as well; null when
+	/// that leaves none.
+	/// </summary>
+	private TileController DestinationInCurrentTurn (TileController target, bool avoidEvasionTile)
 	{
 		List<TileController> movePossibleList = battleUnitController.GetTileMovePossible ();
 		List<TileController> pathList = FindPathIgnoringSameNationsBattleUnit (target);
 		for (int i = pathList.Count - 1; i > 0; --i) {
-			if (movePossibleList.Contains (pathList[i])) {
+			if (movePossibleList.Contains (pathList[i]) && StopPossible (pathList[i], avoidEvasionTile)) {
 				return pathList[i];
 			}
 		}
-		return battleUnitController.TileController ();
+
+		TileController currentTile = battleUnitController.TileController ();
+		if (StopPossible (currentTile, avoidEvasionTile)) {
+			return currentTile;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the unit may end its move on tileController; always so without avoidEvasionTile.
+	/// </summary>
+	private bool StopPossible (TileController tileController, bool avoidEvasionTile)
+	{
+		return avoidEvasionTile == false || evasionTileList.Contains (tileController) == false;
 	}
 
 	private void Command (TileController destination, AIBattleUnitAttackEvaluation attackEvaluation)
